Every driving-test notice stays on screen for exactly three seconds, and that wait is hard-coded in the notice queue. Longer messages, especially the 360° observation and positioning faults, are hard to finish reading in that time. When several faults arrive together, a fast reader also waits through each one. Players should be able to choose how long each notice stays up, within sensible limits, and have that choice remembered between sessions. The default must stay at three seconds, and the notice that is already showing when the setting changes must not be cut short.

Today ProcessNoticeQueue dequeues one NoticeItem at a time. It updates genNotices, optionally speaks the text, then yields a new WaitForSeconds(3f) before it moves to the next item. No field, preference or parameter feeds that number. The file header and the comment inside the coroutine both describe the three seconds as fixed. showGenNotice and showGenNoticeFree do no waiting themselves; they enqueue items and start the coroutine, so the timing of every notice the game shows depends on that single literal.

The gap is plain: the wait cannot be changed, and notice text varies a lot in length. "You need to select gear 1 or R and obtaine clutch control before 360 observation" has much more to read than "You hit a pole". When a mock-test fault and a free tip arrive together, the player waits three seconds for each no matter how quickly they read.

I want a player-adjustable display time, so I will keep the value in a private float. It starts at a default of 3 seconds and is clamped between a lower and an upper bound. I pick 1.5 and 8 seconds as the bounds. Anything below 1.5 would flash past before TTS has even started. Anything above 8 would let a burst of queued faults pile up for a very long time. The coroutine will yield WaitForSeconds on that field instead of the literal. It reads the field afresh for each item, so a change made while a queue is draining applies from the next notice. The notice already waiting keeps the duration it started with. That matches the wish not to cut the current message short.

The value needs to survive restarts, and this file already stores player choices with PlayerPrefs. SaveKeepMirrorsOnState writes "KeepMirrorsOn" and Awake reads it back. I will follow that pattern with a public setter that a settings slider can call. It clamps, stores the value under its own new float key and saves. It leaves every existing key alone, so no stored format changes. I will also expose the current value through a read-only property, so the settings UI can set its slider when it opens without reaching into a private field.

Loading the value is where ordering matters. Awake can queue "Press key O for the controls panel" through showGenNoticeFree, and StartCoroutine runs the coroutine synchronously up to its first yield. The WaitForSeconds for that first notice is therefore built during Awake itself. If I loaded the preference later, for instance next to LoadPlayerPrefs, the first hint would always use the default. So I will read it right after LoadShowFeedbackState, before the hint can be queued. The existing comment already notes that LoadPlayerPrefs runs later. I will clamp on load as well, so an out-of-range stored value cannot bypass the limits.

I considered a skip or dismiss button that cuts the current wait short. It would need extra state flags, per-item resets and an input binding somewhere else in the program. It also answers only half the need, because slow readers still cannot get more time. A single duration covers both kinds of player and fits into the single wait the coroutine already has. Another option is scaling the wait by message length. But 240-point fail notices are short yet important, and the length of displayMessage depends on whether the "(-points)" suffix was added for non-subscribers. A fixed, player-chosen duration is easier to predict.

Edge cases: a slider sending 0 or a negative number is clamped up to 1.5, and 20 is clamped down to 8. With no stored value the GetFloat default is 3, so existing players see no change. isDisplayingNotice handling is untouched. The flag is still set at the start of the coroutine and cleared only after the panel hides, so changing the duration cannot strand queued notices or start a second loop. reshowInfo goes through showGenNoticeFree and uses the new duration like any other notice. Points, accCount and mockPoints are unaffected because only the wait changes.

Two comments become false and need mending. The file header says each message shows for three seconds, and the loop comment mentions "a 3-second wait". Both will describe an adjustable wait with a three-second default instead.

For a concrete example, take three faults raised together. With the present lines the panel stays up for 3 + 3 + 3 = 9 seconds before it hides. Once the player has called the setter with 5, the same three notices take 15 seconds. If the setter gets 0.5, the stored and used value is 1.5, so they take 4.5 seconds. If the saved preference holds 12, Awake clamps it to 8 before the controls hint is queued.

A test should check that a fresh install still waits exactly 3 seconds per notice. It should check that the setter clamps both ends and persists the clamped value, and that the value read back in Awake is clamped too. It should check that a change made while a notice is showing leaves that notice's wait alone and affects the next one. Finally, it should check that the first Awake hint already uses a previously saved duration.

@@ -4,7 +4,8 @@
  * lane-positioning checks, the alley-docking missions and mirror misalignment. Most faults reach
  * the player through showGenNotice or showGenNoticeFree, which put NoticeItems on noticeQueue. A
  * single ProcessNoticeQueue coroutine, guarded by isDisplayingNotice, drains that queue and shows
- * each message for three seconds. HandlePlayerStateChecks sets isMoving when the vehicle starts or
+ * each message for a player-adjustable time (three seconds by default, saved in PlayerPrefs).
+ * HandlePlayerStateChecks sets isMoving when the vehicle starts or
  * stops, and concludeObserving reads that flag, so observation is only judged while stationary.
  * Awake loads saved preferences and caches components and input maps before the other methods rely
  * on them.
@@ -22,6 +23,19 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // How long each queued notice stays on screen. The default keeps the original three seconds;
+    // the setter and Awake both clamp to the min/max so a stray value cannot flash or stall notices.
+    private const float DefaultNoticeDisplaySeconds = 3f;
+    private const float MinNoticeDisplaySeconds = 1.5f;
+    private const float MaxNoticeDisplaySeconds = 8f;
+    private const string NoticeDisplaySecondsKey = "NoticeDisplaySeconds";
+    private float noticeDisplaySeconds = DefaultNoticeDisplaySeconds;
+
+    /// <summary>
+    /// Current per-notice display time in seconds, for initialising a settings slider.
+    /// </summary>
+    public float NoticeDisplaySeconds => noticeDisplaySeconds;
+
     #region Methods
 
     /// <summary>
@@ -610,8 +624,9 @@
             noticeBackgroundPanel.SetActive(true);
         }
 
-        // Anything queued during a 3-second wait is picked up by this same loop, so the panel
-        // stays up until the queue is truly empty.
+        // Anything queued during a display wait is picked up by this same loop, so the panel
+        // stays up until the queue is truly empty. The wait length is read per item, so a new
+        // duration applies from the next notice and never cuts the current one short.
         while (noticeQueue.Count > 0)
         {
             NoticeItem currentItem = noticeQueue.Dequeue();
@@ -657,7 +672,7 @@
             }
            
             // --- Wait for Display Duration ---
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(noticeDisplaySeconds);
         }
 
         // --- Clean up UI after queue is empty ---
@@ -686,6 +701,18 @@
         {
             showGenNoticeFree(lastNoticeMessage); // Use the non-acc version
         }
+    }
+
+    /// <summary>
+    /// Sets how long each notice stays on screen, clamped between 1.5 and 8 seconds, and saves the
+    /// clamped value. A notice already being shown keeps its current wait; the change applies from
+    /// the next one in the queue.
+    /// </summary>
+    public void SetNoticeDisplaySeconds(float seconds)
+    {
+        noticeDisplaySeconds = Mathf.Clamp(seconds, MinNoticeDisplaySeconds, MaxNoticeDisplaySeconds);
+        PlayerPrefs.SetFloat(NoticeDisplaySecondsKey, noticeDisplaySeconds);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -708,6 +735,11 @@
         }
         PCcontrols = true;
         LoadShowFeedbackState(); // the notice below needs it; LoadPlayerPrefs runs later
+        // The display time is loaded here too, because queuing the hint below already starts the
+        // notice coroutine and creates its first wait.
+        noticeDisplaySeconds = Mathf.Clamp(
+            PlayerPrefs.GetFloat(NoticeDisplaySecondsKey, DefaultNoticeDisplaySeconds),
+            MinNoticeDisplaySeconds, MaxNoticeDisplaySeconds);
         // The controls hint is queued only outside clutch control and only when the Difficulty
         // control is below 1.
         if (!clutchcontrol && Difficulty.value < 1)
